On the site page, albedo text that is not a number is stored as 0 without any warning. With monthly values in use, merely passing through the empty yearly box sets the yearly constant to 0. Values that no surface can have, such as 22 or -1, are stored as well, and all of them spoil the radiation figures.

Only an albedo from 0 to 1, or the full caption of one of the offered surfaces, should reach the site. Anything else should leave the site unchanged and bring back the value in force. An accepted entry should then show as its plain number.

Both albedo editors have the same weakness. The cell handler and the yearly handler call double.TryParse on the text of their combo, discard the boolean it returns, and pass the number straight to the site. When parsing fails, TryParse leaves 0 in its out argument, and 0 is a legitimate albedo. From then on nothing distinguishes a black surface the user really meant from a slip of the keyboard.

The yearly box is the worse of the two, because nobody has to type anything wrong. When the site has no single albedo, PageUpdate puts an empty string in that combo. Once the constant box is ticked, the combo is the enabled input, and its Validating handler runs when it loses focus. An empty string does not parse, so curAlbedo is 0, the site receives 0 as its constant, and the monthly grid is reloaded from the site. Twelve carefully entered values can probably vanish that way, just by tabbing through.

The second half of the problem is text that does parse but makes no sense. Albedo is the reflected share of the incoming light, so it lies between 0 and 1. The present lines store 22 or -1 as readily as 0.22. This is easier to hit than it sounds: in a culture where the point groups digits, as in Italian, the text 0.22 parses successfully as 22. Checking only the result of TryParse would therefore miss a very likely mistake.

There is also a text that the control itself offers and then fails to understand. The presets show as a surface, a dash and a number, and that caption is not parsable as a number. If it is still in the box at validation, because the user typed it or completed it by hand, it ends up as 0 today. Once unreadable text is refused, it would be odd to refuse something copied from the list, so I want the caption to count as the value it displays.

All three decisions belong in one place. I add a private method, TryReadAlbedo, which takes the text and reports whether it is an albedo. It first compares the text with the caption of each preset, ignoring case, and then falls back to double.TryParse in the current culture with the range test on top. The two handlers then cannot drift apart on what they accept. The range test is written as two positive comparisons, so NaN, which TryParse can produce, fails it too.

For a refused entry I see two routes: keep the focus in the editor by cancelling the validation, or put the old value back. Cancelling would hold the user in a box that may have been empty from the start, as the yearly one is in monthly mode, until they invent a number. It would also need an explanation on screen, and I would have to add a message text for it. Putting the old value back needs neither, and the returning number is itself a visible sign that the entry was not taken.

For a month, the value in force is GetAlbedoForMonth for the same index the handler already computes. I let val hold either the accepted number or that stored one, and assign it to the editor's EditValue in both cases. That matters in the grid, because the in-place editor hands its value on to the cell. If refused text stayed in the editor, the cell and the site could disagree. The grid should take the restored value when it posts the edit, which is worth confirming by hand in the running page.

For the year, the value in force depends on the mode. PageUpdate already holds that rule: the constant when the site has one value, an empty text otherwise. I move it into a small method, ShowAlbedoYear, and use it from PageUpdate and from the refusal branch. It asks the site's IsOneValueAlbedo instead of the checkbox. In PageUpdate the two agree, since Checked has just been assigned from that property. In the refusal branch they can differ, because the user may have ticked the box without giving a constant yet, and there the site is the right authority.

After an accepted yearly entry I write the number back myself instead of calling ShowAlbedoYear. Assigning Albedo probably also switches the site to a single value, but I do not need to depend on that for the text to be right. The visible consequence is that a caption turns into its number, and that 0.30 typed in a culture with a decimal point shows as 0.3. That is the same plain form PageUpdate uses when it loads a constant.

Two entries show the difference. Take a site in monthly mode whose March value is 0.2, with the third row selected, so index is 3. Typing abc today calls SetAlbedoForMonth(3, 0). With the new lines TryReadAlbedo returns false, val becomes 0.2 from the site, and the editor shows 0.2 again without any write. Typing 0.35 where the point is the decimal sign stores 0.35 for month 3 both before and after.

For the yearly box in the same monthly mode, the text is empty when the user ticks the constant and tabs on. Today the site's Albedo becomes 0 and the grid is reloaded. With the new lines the empty text matches no caption and does not parse, so Albedo is not assigned, AlbedoTableUpdate is not called, and the box stays empty. If the user types 22 instead, it parses but fails the upper bound, and the box goes back to empty as well.

Some edges are worth stating. Both ends of the range are accepted, so a deliberate 0 is still possible; it just has to be typed. A project that already carries an impossible value is not repaired: leaving its cell refuses the old number and puts the same number back, which is no worse than now. A missing site still makes the yearly handler do nothing. The month index still comes from the selected row plus one, which probably matches the month only while the grid is unsorted. That is a separate question, and I leave it alone.

Nothing changes for the code that uses this control. The main window creates it with the project and a flag for the shading page, and reads the horizon and panoramic through CurObservationShades; neither the constructor's signature nor that property is touched. Two comments do need to follow the behaviour: the one that says free text is accepted in the value column, and the one on the preset's ToString, whose output now also serves as something to compare against.

A test should pin the reading rule first: empty text, abc, -1, 22 and NaN are refused, while 0, 1 and a value between them are accepted, and so is the caption of a preset in any case. It should also run 0.22 under Italian settings and expect a refusal, with 0,22 accepted there. For the handlers, the essential check is that a refused entry leaves the site's monthly values and its IsOneValueAlbedo as they were, and that the box shows the value in force afterwards.

@@ -190,8 +190,9 @@
                 cboComboBox.Properties.Items.EndUpdate();
             }
 
-            // Columns[1] is edited through the preset combo, but free text is still accepted and
-            // parsed during validation.
+            // Columns[1] is edited through the preset combo, but free text can be typed too. It is
+            // checked during validation, and text that is no albedo gives way to the month's
+            // stored value.
             gridViewAlbedo.Columns[1].ColumnEdit = cboComboBox;
 
             // Ciclo di riempimento combo value
@@ -343,17 +344,9 @@
                 // Visualizza il valore corretto di albedo annuo
                 this.checkEditAlbedoYear.Checked = this.Project.System.LocationSite.IsOneValueAlbedo;
                 // Scrive il valore dell'Albedo nella conbo presente sulla griglia
-                if (this.checkEditAlbedoYear.Checked)
-                {
-                    // Assigning Checked above raises checkEditAlbedoYear_CheckedChanged, which
-                    // already switched between combo and grid. Here only the displayed number is
-                    // set: the constant albedo, or an empty text for monthly mode.
-                    this.comboBoxEditAlbedoYear.Text = this.Project.System.LocationSite.Albedo.ToString();
-                }
-                else
-                {
-                    this.comboBoxEditAlbedoYear.Text = "";
-                }
+                // Assigning Checked above raises checkEditAlbedoYear_CheckedChanged, which already
+                // switched between combo and grid. Here only the displayed number is set.
+                this.ShowAlbedoYear();
 
             }
             // Update degli ombreggiamenti
@@ -386,6 +379,43 @@
 
         #region Methods for Albedo Tab
 
+        /// <summary>
+        /// Reads the text of an albedo editor. Accepted are the caption of a preset, which stands
+        /// for its value, and a number from 0 to 1 in the current culture.
+        /// </summary>
+        /// <returns>False when the text is no albedo; val must not be used then</returns>
+        private bool TryReadAlbedo(string text, out double val)
+        {
+            foreach (RecordAlbedoValue preset in albedoValue)
+            {
+                if (string.Equals(preset.ToString(), text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    val = preset.Value;
+                    return true;
+                }
+            }
+
+            // The range also stops a mistaken decimal sign: where the point groups digits, "0.22"
+            // parses as 22. NaN fails both comparisons.
+            return double.TryParse(text, out val) && val >= 0 && val <= 1;
+        }
+
+        /// <summary>
+        /// Shows the site's yearly albedo in the yearly combo: the constant when the site has one
+        /// value, an empty text for monthly mode. The site must not be null.
+        /// </summary>
+        private void ShowAlbedoYear()
+        {
+            if (this.Project.System.LocationSite.IsOneValueAlbedo)
+            {
+                this.comboBoxEditAlbedoYear.Text = this.Project.System.LocationSite.Albedo.ToString();
+            }
+            else
+            {
+                this.comboBoxEditAlbedoYear.Text = "";
+            }
+        }
+
         // Evento di selezione degli elementi all'interno della combo box
         private void comboBoxEditValueAlbedo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -416,31 +446,48 @@
             int index = this.gridViewAlbedo.GetSelectedRows()[0] +1;            
 
             double val;
-            // The result of TryParse is ignored, so text that does not parse (in the current
-            // culture) stores albedo 0 for that month.
-            double.TryParse(cbo.Text, out val);
-
-            Project.System.LocationSite.SetAlbedoForMonth(index, val);
+
+            if (this.TryReadAlbedo(cbo.Text, out val))
+            {
+                Project.System.LocationSite.SetAlbedoForMonth(index, val);
+            }
+            else
+            {
+                // Refused text leaves the site as it is; the month's stored value comes back.
+                val = Project.System.LocationSite.GetAlbedoForMonth(index);
+            }
+
+            // The editor always ends up with the number held by the site, so the grid cell never
+            // receives refused text or a preset caption.
+            cbo.EditValue = val;
         }
         
         /// <summary>
-        /// Writes the yearly constant when the yearly combo loses focus or Enter is pressed.
+        /// Writes the yearly constant when the yearly combo loses focus or Enter is pressed. Text
+        /// that is no albedo, the empty text included, changes nothing on the site.
         /// </summary>
         private void comboBoxEditAlbedoYear_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            double curAlbedo;
-            
-            // As in the cell handler, unparsable text yields 0.
-            double.TryParse(this.comboBoxEditAlbedoYear.Text, out curAlbedo);
-
             if (this.Project.System.LocationSite != null)
             {
-                // After the constant is set on the site, the grid is reloaded from the site's
-                // per-month values. It therefore shows whatever GetAlbedoForMonth now returns.
-                this.Project.System.LocationSite.Albedo = curAlbedo;                
-                this.AlbedoTableUpdate();
-            }
-
+                double curAlbedo;
+
+                if (this.TryReadAlbedo(this.comboBoxEditAlbedoYear.Text, out curAlbedo))
+                {
+                    // After the constant is set on the site, the grid is reloaded from the site's
+                    // per-month values. It therefore shows whatever GetAlbedoForMonth now returns.
+                    this.Project.System.LocationSite.Albedo = curAlbedo;
+                    this.AlbedoTableUpdate();
+
+                    // A preset caption gives way to its number, as when it is picked.
+                    this.comboBoxEditAlbedoYear.Text = curAlbedo.ToString();
+                }
+                else
+                {
+                    // The monthly values stay; the combo returns to what the site holds.
+                    this.ShowAlbedoYear();
+                }
+            }
         }
 
         /// <summary>
@@ -833,7 +880,8 @@
 
             /// <summary>
             /// Builds the text shown in both combos as "surface - value". The number is formatted
-            /// with the current culture, as the Validating handlers also parse with it.
+            /// with the current culture, as the Validating handlers also parse with it. They accept
+            /// this whole text too, as the preset's value.
             /// </summary>
             public override string ToString()
             {
